When the "不連動" box is ticked, the quick-order control throws away every commodity pushed to it. Unticking the box later does not catch up: the control keeps the old commodity until something else is pushed, so a trader can believe it is linked while it still shows another product. While unlinked, the control should keep the latest switchable commodity, show that one is waiting and since when, and let the user move to it once without relinking. Unticking the box, including one assigned through CheckBox_Link, should apply it immediately. ExchangeCommodity must still return false while unlinked.

ExchangeCommodity has two outcomes that matter here. With checkbox_link unticked it checks the board, calls ChangeCommodity and returns true. With the box ticked it goes straight to the else branch and returns false. Nothing about the board survives that branch, so the control has no idea afterwards that a push ever happened.

That becomes a problem at the moment the user relinks. InitialControl sets the text, location and initial state of the box, but nothing there reacts when Checked changes. Unticking therefore only affects the next push. Until one arrives, the box says the control is linked while the control still holds the commodity from before. On an order-entry control that is a bad mismatch, because the next click places an order on whatever is loaded, not on what the rest of the screen was last pointed at.

Take a concrete case. The box is ticked and a board arrives with StringOption "C", bSettlementYear 24 and bSettlementMonth 5. Today the method returns false and forgets the board; unticking the box does nothing. With the new behaviour the method still returns false, but the board goes into pendingBoard, and if it arrives at 10:15:30 the strip shows "待切換 10:15:30" beside a button. Unticking the box, or pressing the button, passes that same board to ChangeCommodity.

The second case is the refused board: StringOption "N" with settlement year and month both 0. Today it yields false when linked, through the explicit test, and false when unlinked, through the else branch. It still yields false in both states, and it must not displace a good board that is already waiting. So I move the test ahead of the checkbox decision, into IsSwitchable, and both paths share it. If the "C" board is held and an "N" board follows, the "C" board is still the one that waits.

I keep only the latest board and not a queue. The linked control would have ended up on the last push anyway, so replaying intermediate ones would reload the control several times for nothing. I also considered returning true when a board is held, but callers probably read true as "the commodity has changed", and that would be false here. Keeping the return value as it is means whoever pushes commodities needs no adjustment.

There is a simpler alternative: apply the held board on relinking and add no button. That fixes the mismatch, but it leaves a trader who wants to stay unlinked with an awkward untick and retick, during which another push can slip in. A one-time switch fits the purpose of the box better, and it uses the same held board and the same code path. The time in the hint lets the user judge whether the waiting commodity is still relevant.

Failure needs a decision. ExchangeCommodity turns any exception from switching into false, and I follow that style in SwitchToPendingCommodity: an exception is swallowed and the held board stays, so the hint and button remain and the user can try again. The hint disappears only after ChangeCommodity has returned normally. A later successful linked push also clears it, since the control has then moved on to something newer.

The board is held by reference. If the pusher reuses one QuotationBoard and alters it, the held one changes with it, which still has to be checked. For that reason I repeat IsSwitchable when the board is applied and do not trust the answer from when it arrived. I also do not try to detect that the held board equals the one on display: reference comparison would mislead if boards are reused, and applying the same commodity again should only reload it.

The setter of CheckBox_Link needs attention. It replaces the field, and ExchangeCommodity reads the field, so an assigned box already governs linking. A CheckedChanged subscription made only in InitialControl would stay on the old box, and unticking the new one would not catch up. The setter therefore detaches the handler from the old box and attaches it to the new one. Assigning null raises nothing today, so I guard for that and keep it so. I leave the contents of panel_tool alone on assignment, because a derived class such as FlashOrder2_Form may place its own box elsewhere.

Threading is the part I am least certain of. The unlinked path so far only reads Checked, whereas it now also updates a label and a button. I do not know that pushes always arrive on the UI thread, so RefreshPendingHint checks InvokeRequired and posts itself over when needed. On the linked path ClearPendingCommodity returns at once if nothing is held, so an ordinary push does no additional control work.

There is also a keyboard hazard. When the switch button hides while it has focus, Windows Forms moves focus to another control, and on this screen that could plausibly be something that sends an order. A second press of the space bar would then be expensive. Before hiding the button I move focus to the link box, where a stray key press at worst changes the linking state.

Layout stays modest. The strip is 20 pixels high and the box sits at its left edge with its default width of 104, so the button starts at 104 and the label follows at 152. If the control is narrow, the label gets clipped before the button does, which is the right order of loss. Both start hidden, so the strip looks as it does now until a board is actually held.

Close has to let go as well. A box assigned from outside can outlive the control, and unticking it later would call ChangeCommodity on something already disposed. Close therefore detaches the handler and drops the held board before Dispose runs. RobotForm builds the control through the constructor taking a board and a FlashOrderType and holds it as a CommonUIRule; neither the constructor signature nor that interface is touched, so its code keeps compiling.

A test should pin down several things: a push while ticked returns false and leaves the commodity alone; unticking then applies the last switchable board exactly once; an "N" board with zero year and month never replaces a held one; the button applies the board while the box stays ticked; a failing switch keeps the board; and a box assigned through CheckBox_Link behaves like the built-in one. It should also confirm that unticking with nothing held does not call ChangeCommodity, and that an object of another type still raises the existing exception.

@@ -3,6 +3,8 @@
  * decides whether the control follows commodity changes pushed through ExchangeCommodity. Its
  * handlers receive the base control's order, quick-order and close-all events and re-raise them
  * through its own events, adding the current login's account (and company for quick orders).
+ * A commodity pushed while the checkbox is ticked is held, and is applied when the user presses
+ * the switch button or unticks the checkbox.
  * Initialisation registers the instance in RobotForm.ArrayList_Common, and Close removes it from
  * that list before disposing.
  */
@@ -26,12 +28,25 @@
     {
         /// <summary>
         /// Exposes the checkbox whose Checked state decides whether ExchangeCommodity switches the
-        /// commodity.
+        /// commodity. Unticking it applies the commodity held while it was ticked.
         /// </summary>
         public CheckBox CheckBox_Link
         {
             get { return checkbox_link; }
-            set { checkbox_link = value; }
+            set
+            {
+                // The handler follows the field, so the checkbox that decides the linking is also
+                // the one that triggers the catch-up.
+                if (checkbox_link != null)
+                {
+                    checkbox_link.CheckedChanged -= new EventHandler(CheckBoxLink_CheckedChanged);
+                }
+                checkbox_link = value;
+                if (checkbox_link != null)
+                {
+                    checkbox_link.CheckedChanged += new EventHandler(CheckBoxLink_CheckedChanged);
+                }
+            }
         }
 
         #region constructor
@@ -75,6 +90,14 @@
         #region user components
         private Panel panel_tool = new Panel();
         private CheckBox checkbox_link = new CheckBox();
+        private Button button_switch = new Button();
+        private Label label_pending = new Label();
+        #endregion
+
+        #region pending commodity fields
+        // The latest switchable commodity pushed while unlinked, or null when none is waiting.
+        private QuotationBoard pendingBoard = null;
+        private DateTime pendingTime = DateTime.MinValue;
         #endregion
 
         #region methods
@@ -88,6 +111,7 @@
             checkbox_link.Text = "不連動";
             checkbox_link.Location = new Point(0, 0);
             checkbox_link.Checked = false;
+            checkbox_link.CheckedChanged += new EventHandler(CheckBoxLink_CheckedChanged);
             //初始化工具列
             panel_tool.Size = new Size(200, 20);
             
@@ -97,6 +121,17 @@
             panel_tool.Dock = DockStyle.Top;
 
             panel_tool.Controls.Add(checkbox_link   );            
+            //初始化待切換商品的按鈕與提示，有商品等待時才顯示
+            button_switch.Text = "切換";
+            button_switch.Location = new Point(104, 0);
+            button_switch.Size = new Size(44, 20);
+            button_switch.Visible = false;
+            button_switch.Click += new EventHandler(ButtonSwitch_Click);
+            label_pending.AutoSize = true;
+            label_pending.Location = new Point(152, 3);
+            label_pending.Visible = false;
+            panel_tool.Controls.Add(button_switch);
+            panel_tool.Controls.Add(label_pending);
             this.Controls.Add(panel_tool);
             //-----------------------------------------------
             base.FlashOrderEvent += new BestFive.FlashOrderUI2.FlashOrderHandler(FlashOrder2_FlashOrderEvent);
@@ -111,6 +146,92 @@
         }
         #endregion
 
+        #region pending commodity
+        /// <summary>
+        /// 判斷商品是否可以切換
+        /// </summary>
+        private static bool IsSwitchable(QuotationBoard board)
+        {
+            // A board with StringOption "N" and both settlement year and month at zero is refused.
+            return !(board.fKey.StringOption == "N" && board.fKey.bSettlementYear == 0 && board.fKey.bSettlementMonth == 0);
+        }
+
+        /// <summary>
+        /// 保留不連動時收到的最新商品
+        /// </summary>
+        private void HoldCommodity(QuotationBoard board)
+        {
+            pendingBoard = board;
+            pendingTime = DateTime.Now;
+            RefreshPendingHint();
+        }
+
+        /// <summary>
+        /// 清除保留的商品
+        /// </summary>
+        private void ClearPendingCommodity()
+        {
+            if (pendingBoard == null)
+            {
+                return;
+            }
+            pendingBoard = null;
+            RefreshPendingHint();
+        }
+
+        /// <summary>
+        /// 切換到保留的商品，失敗時繼續保留
+        /// </summary>
+        private void SwitchToPendingCommodity()
+        {
+            if (pendingBoard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked again because the board may have changed since it was pushed.
+                if (!IsSwitchable(pendingBoard))
+                {
+                    return;
+                }
+                this.ChangeCommodity(pendingBoard);
+            }
+            catch (Exception)
+            {
+                // The commodity stays held and the hint stays visible, so the user can retry.
+                return;
+            }
+            ClearPendingCommodity();
+        }
+
+        /// <summary>
+        /// 更新待切換商品的按鈕與提示
+        /// </summary>
+        private void RefreshPendingHint()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshPendingHint));
+                return;
+            }
+
+            bool waiting = (pendingBoard != null);
+            if (waiting)
+            {
+                label_pending.Text = "待切換 " + pendingTime.ToString("HH:mm:ss");
+            }
+            else if (button_switch.Focused && checkbox_link != null)
+            {
+                // Hiding a focused button passes the focus on, possibly to an order button.
+                checkbox_link.Focus();
+            }
+            button_switch.Visible = waiting;
+            label_pending.Visible = waiting;
+        }
+        #endregion
+
         #region SetupColor
         public void SetupColor()
         {
@@ -153,6 +274,13 @@
         {
             // Unregistering before Dispose leaves the shared list without a disposed control.
             this.UnRegedit(RobotForm.ArrayList_Common);
+            // A checkbox assigned from outside may outlive this control and must not switch it
+            // any more.
+            if (checkbox_link != null)
+            {
+                checkbox_link.CheckedChanged -= new EventHandler(CheckBoxLink_CheckedChanged);
+            }
+            pendingBoard = null;
             Dispose(true);
             return;
         }
@@ -161,7 +289,7 @@
         #region Implement Rensaren.Order.CommonRule
         /// <summary>
         /// 實作Order.CommonRule.ExchangeCommodity
-        /// 功能：當沒有勾選link的時候，才會自動切換商品
+        /// 功能：當沒有勾選link的時候，才會自動切換商品；勾選的時候只保留最新的商品並回傳false
         /// </summary>
         /// <param name="obj">物件(型別要為QuotationBoard)</param>
         /// <returns>當成功的時候回傳true，失敗的時候回傳false</returns>
@@ -176,24 +304,25 @@
             }
 
             try{
-                if (!this.checkbox_link.Checked)
-                {
-                    QuotationBoard objQ = (QuotationBoard)obj;
-                    // A board with StringOption "N" and both settlement year and month at zero is
-                    // refused with false and the current commodity is kept.
-                    if (objQ.fKey.StringOption == "N" && objQ.fKey.bSettlementYear == 0 && objQ.fKey.bSettlementMonth == 0)
-                    {
-                        return false;
-                    }
+                QuotationBoard objQ = (QuotationBoard)obj;
+                // A refused board changes neither the current commodity nor the held one.
+                if (!IsSwitchable(objQ))
+                {
+                    return false;
+                }
+
+                if (this.checkbox_link.Checked)
+                {
+                    //如果被勾選，則只保留商品，等待使用者切換
+                    HoldCommodity(objQ);
+                    return false;
+                }
+                else
+                {
                     //如果未被勾選，則下單切換商品
-                    this.ChangeCommodity((QuotationBoard)obj);
-                    
+                    this.ChangeCommodity(objQ);
+                    ClearPendingCommodity();
                     return true;
-                }
-                
-                else
-                {
-                    return false;
                 }              
             }
             catch (NullReferenceException)
@@ -207,6 +336,27 @@
             {
                 return false;             
             }
+        }
+        #endregion
+
+        #region tool panel events
+        /// <summary>
+        /// 取消勾選時，立即切換到保留的商品
+        /// </summary>
+        private void CheckBoxLink_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checkbox_link.Checked)
+            {
+                SwitchToPendingCommodity();
+            }
+        }
+
+        /// <summary>
+        /// 只切換一次，不改變連動狀態
+        /// </summary>
+        private void ButtonSwitch_Click(object sender, EventArgs e)
+        {
+            SwitchToPendingCommodity();
         }
         #endregion
 
